Server events that arrive before the battle roster are thrown away. A player who leaves in that window is still spawned from the roster and stands there as a ghost, and one who was hit, killed, respawned, moved or switched weapon appears in an outdated state. Opponents who joined early also stay frozen until the roster comes.

Opponents should appear as the server last reported them, and players who already left should not appear. Early joiners should react to events straight away. One-off actions such as jumps and shots for players without an actor may still be dropped, and behaviour after the roster should stay the same.

The cause sits at the top of CanIGoOn. Its first test returns false for every id while _isOpponentsInitialized is false, and the handlers do nothing when the gate refuses. SpawnOpponentsInBattle sets that flag only after its loop over the roster, so whatever the socket delivers before then is lost without trace. The field comment even spells out that ids already added by join events are refused as well.

For a shot or a jump that loss is harmless, since it is a moment that has passed. For other events it is not. A departure, a health value, a death, a respawn, a position or a weapon choice describes how things stand from then on. Nothing in these handlers asks for it again, so an opponent stays wrong until the next event of the same kind happens to arrive, and for a departure there is probably no next one.

Take a player "p7" who is in the roster but leaves just before it is handled. Today OnOpponentLeaved calls CanIGoOn("p7", false), gets false and returns. The loop then calls Spawn for "p7", and an actor stands in the arena for someone who has gone. With the change, the departure is remembered, the roster loop finds it, and no actor is created for "p7".

A second case is damage. Suppose "p7" is reported at health 60 and then at 35, both before the roster. Under the present lines both reports vanish and the actor shows whatever Setup takes from the roster entry. Under the new lines only the later report is kept, and once the actor is spawned and set up, OnBulletDamage runs again with it and calls UpdateHealth(35).

The simplest idea is one queue of all early events, replayed in order after the loop. I decide against it for two reasons. Movement messages are probably frequent, so a plain queue grows for as long as the roster is delayed. Replaying a respawn and a death in the same frame also probably sets two animator triggers at once, and triggers do not remember the order in which they were set, so a player who respawned and then died could end up looking alive.

So I keep a small record per id instead: whether the player has left, the PlayerData from the latest respawn, and the latest event of each remaining kind. Six handlers feed that last part: movement, bullet damage, bullet death, grenade damage, grenade death and weapon change. A newer event of one kind replaces the older and goes to the end of the list, so each id holds at most six and they still run in the order of their latest arrival. That matters when a bullet and a grenade both report a health value.

A respawn gets its own treatment because it carries a whole PlayerData, the same type the roster supplies. While there is no actor, it becomes the data to spawn from and clears the events kept before it, since they describe the previous life. The opponent then simply appears at the respawn position. No respawn has to be played on an object that was never seen dead, and a death reported afterwards is still kept and applied on top.

The early joiners need a different answer. They already have an actor, so there is nothing to wait for. I remove the roster test from CanIGoOn and let the map decide: if the id has a live actor, the event acts on it now. This also makes jumps, shots, grenades and reloads work for those opponents before the roster, which is a visible difference and an intended one. For ids without an actor those four are still dropped, because the key is absent.

Departure is the one event that needs both halves. If an early joiner leaves before the roster, the actor should go at once, but the roster may still list the id and bring it back. So OnOpponentLeaved notes the departure first, whenever the roster is still pending, and then carries on to its usual removal. The removal itself keeps its behaviour, including the deliberate skip of the null check.

Rejoining must undo that note. Spawn is the natural place: as soon as it adds an actor to the map, it drops the record for that id, because the data it was given is newer than anything kept. A player who leaves and comes back before the roster therefore stays, and the roster entry for the same id finds the key present and changes nothing. The roster path fetches the record before calling Spawn, so it can still apply what was held.

Kept events are only stored while the roster is pending and the id is not in the map. That condition also covers replay: the handler runs after the actor has been added, so it either acts or does nothing, and never adds to the list being walked. Reports about the local user may be stored too, but the loop skips that id and the records are emptied when it finishes. Once the flag is set nothing more is stored, so the later behaviour of every handler stays as it is.

Two assumptions deserve a check. The first is that events received before the roster is handled are at least as recent as the roster's contents; if the roster can be a fresher snapshot published immediately, a kept health value could overwrite a newer one. The second is that the argument array passed to a handler is not reused by the publisher, since I hold on to it until the spawn. Also, the kept events run right after Setup in the same frame, so the actor's parts have to be usable by then; Setup probably relies on that already.

The public surface does not move. The battle scene adds this manager as a component, and the sound manager reaches it through its instance to unsubscribe a handler; neither depends on the gate. Several comments do need correcting, though: the file header, the note on the initialised flag, the one above its assignment and the summary of CanIGoOn all state the old rule.

Tests should drive the events in order and look at the map and the actors. I would pin a departure before the roster giving no entry, a join followed by a departure giving none even when the roster lists the id, and a departure followed by a rejoin giving exactly one. I would add two health reports ending at the later value, a respawn followed by a death ending dead at the respawn position, and a jump for an id without an actor leaving nothing behind. A final case should confirm that unknown ids are still ignored after the roster.

@@ -2,10 +2,13 @@
  * Keeps one actor per remote player in battle and applies server events to it. BattleManager's
  * spawn event delivers the roster, and every player in it except the local user is instantiated.
  * Socket events then move, fire, damage, kill, respawn or remove those actors by player id. Each
- * socket handler except the join handler goes through CanIGoOn first, so events that arrive before
- * the roster, or for ids not in the map, are dropped. All subscriptions are made in Start and
- * dropped, along with the manager itself, on the first active-scene change.
+ * socket handler except the join handler goes through CanIGoOn first, so events for ids not in the
+ * map touch no actor. Until the roster arrives, such events are kept per id when they change
+ * lasting state (position, health, death, respawn, weapon, leaving) and are applied as the roster
+ * is spawned; all others are dropped. All subscriptions are made in Start and dropped, along with
+ * the manager itself, on the first active-scene change.
  */
+using System;
 using System.Collections.Generic;
 using ManagerActorFramework;
 using TelneMex.BattleMedal.SocketIO;
@@ -22,10 +25,49 @@
         /// </summary>
         public Dictionary<string, OpponentActor> opponentsInBattle = new Dictionary<string, OpponentActor>();
         /// <summary>
-        /// Stays false until the roster has been spawned. While it is false, CanIGoOn rejects every
-        /// id, including ids already added by join events.
+        /// Stays false until the roster has been spawned. While it is false, lasting changes for ids
+        /// that have no actor yet are kept in _earlyChanges instead of being dropped.
         /// </summary>
         private bool _isOpponentsInitialized;
+        /// <summary>
+        /// What the server has reported before the roster, by player id. Spawn drops the entry of
+        /// the id it adds, and the whole map is emptied once the roster has been spawned.
+        /// </summary>
+        private readonly Dictionary<string, EarlyChanges> _earlyChanges = new Dictionary<string, EarlyChanges>();
+
+        /// <summary>
+        /// The outcome of the early events of one player, as far as it matters for spawning.
+        /// </summary>
+        private class EarlyChanges
+        {
+            /// <summary>
+            /// The player has left, so a roster entry for this id is out of date.
+            /// </summary>
+            public bool hasLeft;
+            /// <summary>
+            /// Data of the latest respawn, used in place of the roster's. Null without a respawn.
+            /// </summary>
+            public PlayerData spawnData;
+            /// <summary>
+            /// Events to apply after spawning, oldest first, with at most one per handler.
+            /// </summary>
+            public readonly List<HeldEvent> events = new List<HeldEvent>();
+        }
+
+        /// <summary>
+        /// A socket event together with the handler that has to run again once the actor exists.
+        /// </summary>
+        private class HeldEvent
+        {
+            public readonly Action<object[]> handler;
+            public readonly object[] args;
+
+            public HeldEvent(Action<object[]> handler, object[] args)
+            {
+                this.handler = handler;
+                this.args = args;
+            }
+        }
 
         #region Initializer
 
@@ -110,13 +152,15 @@
                 // The local user's id is skipped here because PlayerManager spawns that player.
                 if (opponent.Key != UserManager.Instance.userId)
                 {
-                    Spawn(opponent.Key, opponent.Value);
+                    SpawnFromRoster(opponent.Key, opponent.Value);
                 }
             }
 
-            // Set only after the loop, so handlers gated by CanIGoOn start acting once every
-            // roster opponent exists.
+            // Set only after the loop. From here on an id without an actor is unknown, so nothing
+            // more is kept for it, and what is left belongs to ids the roster does not hold or to
+            // the local user.
             _isOpponentsInitialized = true;
+            _earlyChanges.Clear();
         }
 
         private void OnOpponentController(object[] args)
@@ -128,6 +172,10 @@
             if (CanIGoOn(t.playerId))
             {
                 opponentsInBattle[t.playerId].OpponentControllerActor.Controller(t);
+            }
+            else
+            {
+                KeepUntilSpawn(t.playerId, OnOpponentController, args);
             }
         }
 
@@ -190,13 +238,47 @@
             var opponentActor = opponentObject.GetComponent<OpponentActor>();
 
             opponentsInBattle.Add(opponentId, opponentActor);
+            // A join is newer than anything kept for this id, a departure included. The roster path
+            // has already taken the entry out for itself.
+            _earlyChanges.Remove(opponentId);
 
             opponentActor.Setup(opponentId, opponentData);
         }
 
+        /// <summary>
+        /// Spawns a roster opponent in the state the server last reported. A player who has left
+        /// since is not spawned, a respawn replaces the roster's data, and the events kept after it
+        /// are run through their own handlers once the actor exists.
+        /// </summary>
+        private void SpawnFromRoster(string opponentId, PlayerData rosterData)
+        {
+            EarlyChanges early;
+            if (!_earlyChanges.TryGetValue(opponentId, out early))
+            {
+                Spawn(opponentId, rosterData);
+                return;
+            }
+
+            if (early.hasLeft) { return; }
+
+            Spawn(opponentId, early.spawnData ?? rosterData);
+
+            foreach (var held in early.events)
+            {
+                held.handler(held.args);
+            }
+        }
+
         private void OnOpponentLeaved(object[] args)
         {
             string t = (string) args[0];
+
+            if (!_isOpponentsInitialized)
+            {
+                // The roster may still list this id, so the departure is noted even when an early
+                // joiner's actor is removed below.
+                GetEarlyChanges(t).hasLeft = true;
+            }
 
             // The null check is skipped here. An entry whose actor was already destroyed, and so
             // compares equal to null under Unity's equality, is still removed from the map.
@@ -223,6 +305,10 @@
                 // server and is not subtracted locally.
                 opponentsInBattle[t.opponentId].CharacterManager.CharacterHealthActor.UpdateHealth(t.opponentHealth);
             }
+            else
+            {
+                KeepUntilSpawn(t.opponentId, OnBulletDamage, args);
+            }
         }
 
         private void OnBulletDead(object[] args)
@@ -233,6 +319,10 @@
             if (CanIGoOn(t.opponentId))
             {
                 Dead(t.opponentId);
+            }
+            else
+            {
+                KeepUntilSpawn(t.opponentId, OnBulletDead, args);
             }
         }
 
@@ -250,6 +340,10 @@
                 opponentsInBattle[t.affectedPlayerId].CharacterManager.CharacterHealthActor
                     .UpdateHealth(t.opponentHealth);
             }
+            else
+            {
+                KeepUntilSpawn(t.affectedPlayerId, OnGrenadeDamage, args);
+            }
         }
 
         private void OnGrenadeDead(object[] args)
@@ -260,6 +354,10 @@
             if (CanIGoOn(t.affectedPlayerId))
             {
                 Dead(t.affectedPlayerId);
+            }
+            else
+            {
+                KeepUntilSpawn(t.affectedPlayerId, OnGrenadeDead, args);
             }
         }
 
@@ -293,6 +391,14 @@
             {
                 Respawn(t.playerId, t.playerData);
             }
+            else if (IsWaitingForRoster(t.playerId))
+            {
+                // There is no actor to respawn yet, so it will be spawned from this data instead.
+                // Events kept so far belong to the previous life.
+                EarlyChanges early = GetEarlyChanges(t.playerId);
+                early.spawnData = t.playerData;
+                early.events.Clear();
+            }
         }
 
         /// <summary>
@@ -321,6 +427,10 @@
                 // Only the primary-weapon flag is passed on to the actor.
                 opponentsInBattle[t.playerId].OpponentWeaponActor.OnWeaponChange(t.isPrimaryWeapon);
             }
+            else
+            {
+                KeepUntilSpawn(t.playerId, OnOpponentWeaponChanged, args);
+            }
         }
 
         private void OnOpponentWeaponReload(object[] args)
@@ -338,18 +448,50 @@
         #region Helpers
 
         /// <summary>
-        /// Gate for the socket handlers. It returns false before the roster is spawned or when the
-        /// id has no entry. By default it also returns false when the stored actor compares equal
-        /// to null, as Unity reports for destroyed objects. Example: a jump for an id that has
-        /// already left finds no key and is ignored.
+        /// True while the roster is still to come and the id has no entry in the map. Only then is
+        /// a lasting change kept; after the roster such an id is simply unknown.
+        /// </summary>
+        private bool IsWaitingForRoster(string opponentId)
+        {
+            return !_isOpponentsInitialized && !opponentsInBattle.ContainsKey(opponentId);
+        }
+
+        /// <summary>
+        /// Returns the early changes of the id and creates an empty entry on first use.
+        /// </summary>
+        private EarlyChanges GetEarlyChanges(string opponentId)
+        {
+            EarlyChanges early;
+            if (!_earlyChanges.TryGetValue(opponentId, out early))
+            {
+                early = new EarlyChanges();
+                _earlyChanges.Add(opponentId, early);
+            }
+
+            return early;
+        }
+
+        /// <summary>
+        /// Keeps an event that CanIGoOn refused, if the roster may still bring its player. Only the
+        /// newest event per handler is kept, so frequent movement events do not pile up.
+        /// </summary>
+        private void KeepUntilSpawn(string opponentId, Action<object[]> handler, object[] args)
+        {
+            if (!IsWaitingForRoster(opponentId)) { return; }
+
+            List<HeldEvent> events = GetEarlyChanges(opponentId).events;
+            events.RemoveAll(held => held.handler == handler);
+            events.Add(new HeldEvent(handler, args));
+        }
+
+        /// <summary>
+        /// Gate for the socket handlers. It returns false when the id has no entry, so an opponent
+        /// who joined before the roster already passes. By default it also returns false when the
+        /// stored actor compares equal to null, as Unity reports for destroyed objects. Example: a
+        /// jump for an id that has already left finds no key and is ignored.
         /// </summary>
         private bool CanIGoOn(string opponentId, bool checkDeadSituation = true)
         {
-            if (!_isOpponentsInitialized)
-            {
-                return false;
-            }
-
             if (!opponentsInBattle.ContainsKey(opponentId))
             {
                 return false;
